A Unix timestamp cannot be turned back into a date here. The millisecond conversion counts from the first day of year 1, so a real timestamp lands in the wrong era. In the other direction, a local date measured against the epoch is off by the time zone offset. Timestamps and dates should convert correctly both ways, while existing conversions and comparisons keep their results.

ConvertToDateTime(double) adds its milliseconds to a timeOrigin at tick zero, and its own comment says 1000 gives one second past that point. That suits plain durations, but a Unix timestamp is also a millisecond count, and nothing in the signature warns about the difference. The alarm manager already takes GetUnixTimeStamp().TotalMilliseconds, so such values exist in the program, and the obvious way to read one back as a date gives a wrong answer without any error. In the other direction, CompareTimeEpoch(DateTime) subtracts UNIX_EPOCH from Date directly, and its comment admits that a local Date is measured as though it were UTC.

Changing ConvertToDateTime to count from the epoch would be the shortest route, but GetString(TimeSpan) goes through the TimeSpan form, and other callers probably rely on tick zero too. Making CompareTimeEpoch shift local values would likewise alter results that people get today. I therefore leave both alone and add a separate pair: GetUnixTimeStamp gains a form that takes a DateTime, and ConvertUnixTimeToDateTime accepts either a TimeSpan or a count of milliseconds. Both start from UNIX_EPOCH, so the returned date is marked as UTC and says plainly what it is.

Take 1000000000000 milliseconds. ConvertToDateTime gives 9 September of year 32 at 01:46:40, with no Kind set; ConvertUnixTimeToDateTime gives 2001/09/09 01:46:40 UTC. For the reverse, take a Local value of 1970/01/01 09:00:00 on a device nine hours ahead of UTC. CompareTimeEpoch returns nine hours, whereas GetUnixTimeStamp(Date) shifts it to UTC first and returns zero, which is the true timestamp of that moment.

The delicate case is a DateTime whose Kind is Unspecified. Calling ToUniversalTime on everything would treat such a value as local and move it, so I shift only when Kind is Local and take the rest as UTC, which matches CompareTimeEpoch for those values. Negative timestamps work and give dates before 1970. A timestamp beyond the range of DateTime throws from the framework, just as an oversized value does in ConvertToDateTime(double), and I see no reason to hide that. AddMilliseconds may round to a whole millisecond on some runtimes, so the TimeSpan form is the one to use when an exact round trip matters.

The opening comment needs care as well: it says that all millisecond and TimeSpan inputs count from tick zero and that every double overload passes through ConvertToDateTime, and neither would hold any longer. Tests should pin zero to the epoch with Kind Utc, the 1000000000000 example, one negative value, and a round trip through TimeSpan for a UTC date. A Local date should give the same timestamp as its UTC equivalent, and an Unspecified one should give the same span as CompareTimeEpoch. ConvertToDateTime(1000) should still give one second past tick zero.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that convert between date strings, millisecond counts, TimeSpans and DateTime
  * values, and measure spans from the Unix epoch or from the current local or UTC time. Each string
- * and double overload first turns its input into a DateTime through ConvertToDateTime, then calls
- * the DateTime overload. Millisecond and TimeSpan inputs count from DateTime tick zero, not from
- * the epoch.
+ * and double overload of the Compare methods first turns its input into a DateTime through
+ * ConvertToDateTime, then calls the DateTime overload. Millisecond and TimeSpan inputs count from
+ * DateTime tick zero, not from the epoch, except in ConvertUnixTimeToDateTime.
  */
 using UnityEngine;
 using System;
@@ -37,8 +37,17 @@
 		}
 		public static TimeSpan CompareTimeEpoch(this DateTime Date){
 			// DateTime subtraction ignores Kind, so a local Date is measured as though it were
-			// UTC.
+			// UTC. GetUnixTimeStamp(Date) gives the true timestamp of a local Date.
 			return Date - cUnixTimeUtility.UNIX_EPOCH;
+		}
+		/// <summary>
+		/// Unix timestamp of the given date. A Local date is shifted to UTC first; any other date
+		/// is taken as UTC already.
+		/// </summary>
+		public static TimeSpan GetUnixTimeStamp(DateTime Date){
+			// ToUniversalTime would also shift an Unspecified value, so only Local goes through it.
+			if (Date.Kind == DateTimeKind.Local) Date = Date.ToUniversalTime();
+			return Date - UNIX_EPOCH;
 		}
 		public static TimeSpan CompareTimeNow(string time){
 			return cUnixTimeUtility.CompareTimeNow(cUnixTimeUtility.ConvertToDateTime(time));
@@ -91,6 +100,19 @@
 			// For example, 1000 gives one second past tick zero.
 			return timeOrigin.AddMilliseconds(time);
 		}
+		/// <summary>
+		/// UTC date of a Unix timestamp, the reverse of GetUnixTimeStamp.
+		/// </summary>
+		public static DateTime ConvertUnixTimeToDateTime(TimeSpan timestamp){
+			return UNIX_EPOCH.Add(timestamp);
+		}
+		/// <summary>
+		/// UTC date of a Unix timestamp given in milliseconds.
+		/// </summary>
+		public static DateTime ConvertUnixTimeToDateTime(double time){
+			// For example, 1000 gives one second past the start of 1970.
+			return UNIX_EPOCH.AddMilliseconds(time);
+		}
 		public static string GetString(TimeSpan timespan){
 			return GetString(ConvertToDateTime(timespan));
 		}
